Connections can only be cached for one tenant at a time. `GetDbConn` writes the entry for the single code it is given, and `GetAllDbConn` stores one list under one shared key, with nothing to say which string belongs to which tenant. Filling the cache therefore takes a call per tenant.

We want a single request that caches the connection of every enabled tenant under the keys `GetDbConn` uses and reports which codes were cached and which had no usable connection. In environment "1", no action should encrypt the plain connection any more, because only the WAN one is used.

The cache that `GetDbConn` fills is per tenant: the key is the caller's prefix, then the tenant code, an underscore and the `Env` setting. That is a good shape for anything that knows its tenant and wants its connection. The trouble is that an entry only appears once somebody asks for that exact code, so preparing the cache for all tenants means knowing every code and sending one request for each.

`GetAllDbConn` looks like the bulk counterpart but does not do that job. It produces one encrypted string per connection record, in query order, and stores the whole list under a single key built from `TenantConnKey`, `_All_` and `Env`. Nothing in the list carries a tenant code. A reader holding that list cannot pick out the string for A01, so it cannot stand in for the entries that `GetDbConn` writes.

I considered changing `GetAllDbConn` so that it also writes the per-tenant entries. It has no prefix parameter, and its list describes connection records rather than tenants, so two tenants on one record would appear there once. Changing the list's shape would also affect whoever already reads it, either from the response or from the cache. A separate action leaves that result and its key alone and can have a response that suits its purpose.

The new action, `CacheTenantDbConn`, takes the same `deskey` and `tenantKey` arguments as the single-tenant one and is also a GET. It loads the enabled tenants, finds each one's connection record through `DB_CONN_ID`, encrypts the connection for the current environment and writes it under the per-tenant key. The response holds two lists of codes, `Cached` and `Skipped`. The caller needs to know what happened to each tenant, and the connections themselves are what the cache entries are for.

The bulk entries are only useful if they match what `GetDbConn` would write, so the key and the column choice must not exist in two versions. At present the `Env` comparison is spelled out separately in `GetOrgList`, `GetDbConn` and `GetAllDbConn`, and the key concatenation appears in the last two. Adding a further copy of each is how a bulk entry would one day end up under a key nobody reads. I therefore put the choice in `GetEnvConn` and the key in `BuildConnKey`, and have the existing actions use them too.

Take the prefix "T_", `Env` "1" and two enabled tenants, A01 and A02, each with a WAN connection. Today, a `GetDbConn` call for A01 writes "T_A01_1" and leaves "T_A02_1" absent until a second call is made. With the new action, one request writes both "T_A01_1" and "T_A02_1", and the response lists A01 and A02 in `Cached` with `Skipped` empty. A later `GetDbConn` call for A01 addresses the same key.

Sharing the column choice has one visible side effect that I want. With `Env` "1", `GetDbConn` and `GetAllDbConn` first encrypt `DB_CONN`, then encrypt `DB_CONN_WAN` and overwrite the first result. Suppose a record has a null `DB_CONN` and a WAN value of "wan1". The present lines pass null to `AesEncrypt` before they reach "wan1"; the new lines pass only "wan1". Whether null makes `AesEncrypt` fail still has to be checked, but an unused column should not be able to decide the outcome.

For every other value of `Env`, including a missing setting, `DB_CONN` is still what gets picked. In `GetDbConn` the record may be null, and today that null flows through `tenantDb?.DB_CONN` into the encryption. `GetEnvConn` keeps the null-conditional access, so a missing record still hands null to `AesEncrypt` there. In `GetOrgList` the assignment remains inside the existing null check, so `dbConn` keeps its initial value when the tenant has no database record.

The key for the shared list needs care because its shape differs slightly. `BuildConnKey` joins prefix, code, an underscore and `Env`. Passing the `TenantConnKey` value as the prefix and "_All" as the code gives, for "Conn" and "0", the text "Conn_All_0", exactly what the present concatenation gives. Entries already in the cache therefore stay reachable, and readers of that key need no change.

Some enabled tenants may have no connection to cache: an empty `DB_CONN_ID`, an id with no record behind it, or a record whose column for this environment is blank. `GetDbConn` encrypts whatever it finds, null included. For a bulk run I would rather not put a meaningless value over a good entry, so such a tenant goes into `Skipped` and its key is left untouched. One badly configured tenant then does not stop the others. If the id is a string type it can be null, so I format it through interpolation instead of calling `ToString()` on it.

Several tenants probably share a database in some installations. I keep the encrypted value in a dictionary keyed by connection id, so each record is looked up and encrypted once per request however many tenants point to it. The missing case is remembered as well, as null, so a bad id is not queried again. I stay with one lookup per distinct id because `GetDbConn` already fetches by id that way. A joined load would depend on navigation details that I would have to check first.

The order of work matters too. Writing each entry as soon as its value is ready would mean that a failing lookup halfway through leaves some tenants refreshed and others stale, with no list to tell them apart. I collect all entries first and start writing only when every value exists. A Redis failure during the second loop can still leave a partial set, but repeating the request simply overwrites the same keys. Each write is waited for, as the single-tenant action does, so the codes in `Cached` are really in the cache when the response goes out.

An empty `deskey` returns an empty result before anything is queried, because without a key there is nothing sensible to store. The tenant list is read through `GetEntities` with `IgnoreOrgRule` set, so the caller's own organisation should not narrow it. I do not use the Redis-backed read for this: a refresh that starts from a possibly stale tenant list would miss a newly enabled tenant. The query loads only `CODE` and `DB_CONN_ID`.

Tests should pin down that the bulk action and `GetDbConn` produce the same key for the same prefix, code and `Env`, and that decrypting either entry yields the same connection. They should cover both `Env` "1" and another value, two tenants sharing one connection id, a disabled tenant appearing in neither list, and a tenant with a blank connection landing in `Skipped` while its old entry survives. One more case should confirm that with `Env` "1" a record with a null `DB_CONN` still gives its encrypted WAN value from `GetDbConn` and `GetAllDbConn`.

@@ -1,9 +1,11 @@
 /*
  * Serves tenant lookups: it resolves a request domain to its tenant and organization tree, lists
  * enabled tenants, and returns database connection strings encrypted with a caller key, which are
- * also written to Redis. Every action runs its body inside SafeExecute. Connection choice follows
- * the Env app setting throughout: the value "1" picks the WAN connection column, and any other
- * value picks the plain one. Each filter these actions build sets IgnoreOrgRule.
+ * also written to Redis. One further action caches the connection of every enabled tenant and
+ * returns only tenant codes. Every action runs its body inside SafeExecute. Connection choice
+ * follows the Env app setting throughout, by way of GetEnvConn: the value "1" picks the WAN
+ * connection column, and any other value picks the plain one. Each filter these actions build
+ * sets IgnoreOrgRule.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -28,6 +30,27 @@
     [Route("api/OP/TenantInfo")]
     public class TenantInfoController : CommonApiController
     {
+        /// <summary>
+        /// 按当前环境选择企业数据库连接
+        /// </summary>
+        /// <param name="tenantDb">企业数据库连接记录，可为空</param>
+        /// <returns></returns>
+        private static string GetEnvConn(T_OP_TENANT_DB_CONN tenantDb)
+        {
+            // Env "1" picks the WAN column; a missing setting or any other value picks DB_CONN.
+            return ConfigurationManager.AppSettings["Env"] == 1.ToString() ? tenantDb?.DB_CONN_WAN : tenantDb?.DB_CONN;
+        }
+
+        /// <summary>
+        /// 生成企业连接的缓存键
+        /// </summary>
+        /// <param name="prefix">缓存键前缀</param>
+        /// <param name="code">企业编码</param>
+        /// <returns></returns>
+        private static string BuildConnKey(string prefix, string code)
+        {
+            return prefix + code + "_" + ConfigurationManager.AppSettings["Env"];
+        }
 
      
         /// <summary>
@@ -60,13 +83,7 @@
                     var tenantDb = tenantDomain.Nav_Tenant.Nav_TenantDB;
                     if (tenantDb != null)
                     {
-                        dbConn = tenantDb.DB_CONN;
-                        // With Env "1" the WAN column replaces the plain connection; a missing
-                        // setting or any other value keeps DB_CONN.
-                        if (ConfigurationManager.AppSettings["Env"] == 1.ToString())
-                        {
-                            dbConn = tenantDb.DB_CONN_WAN;
-                        }
+                        dbConn = GetEnvConn(tenantDb);
                     }
 
                     #endregion
@@ -153,19 +170,68 @@
                     // The connection record is fetched by the tenant's DB_CONN_ID converted to a
                     // string.
                     var tenantDb = GetEntity<T_OP_TENANT_DB_CONN>(t.DB_CONN_ID.ToString());
-                    dbConn = EncryptHelper.AesEncrypt(tenantDb?.DB_CONN, deskey);
-                    if (ConfigurationManager.AppSettings["Env"] == 1.ToString())
-                    {
-                        dbConn = EncryptHelper.AesEncrypt(tenantDb?.DB_CONN_WAN, deskey);
-                    }
+                    dbConn = EncryptHelper.AesEncrypt(GetEnvConn(tenantDb), deskey);
                     // The cache key joins prefix, code and environment; tenantKey "T_", code "A01"
                     // and Env "1" give "T_A01_1".
-                    var key= tenantKey + code + "_" + ConfigurationManager.AppSettings["Env"];
+                    var key = BuildConnKey(tenantKey, code);
                     // Waiting blocks until the Redis write finishes, so the value is cached before
                     // the response is sent.
                     CsRedisManager.StringSetAsync(key, dbConn).Wait();
                 }
                 return dbConn;
+            });
+        }
+
+        /// <summary>
+        /// 将全部启用企业的数据库连接逐个写入缓存，缓存键与 GetDbConn 一致
+        /// </summary>
+        /// <param name="deskey">加密使用</param>
+        /// <param name="tenantKey">缓存键前缀</param>
+        /// <returns>已写入和已跳过的企业编码</returns>
+        [HttpGet, Route("CacheTenantDbConn")]
+        public JsonActionResult<TenantConnCacheResult> CacheTenantDbConn(string deskey, string tenantKey)
+        {
+            return SafeExecute(() =>
+            {
+                var result = new TenantConnCacheResult();
+                // As in GetDbConn, an empty deskey means that nothing is encrypted or cached.
+                if (string.IsNullOrEmpty(deskey)) return result;
+
+                var tenantFilter = new BaseFilter();
+                tenantFilter.IgnoreOrgRule = true;
+                tenantFilter.SelectField = new string[] { "CODE", "DB_CONN_ID" };
+                var tenants = GetEntities<T_OP_TENANT>(i => i.ENABLE_STATUS == ENABLE_STATUS._0ENABLE, tenantFilter);
+                if (tenants == null) return result;
+
+                // Encrypted connection by connection ID, so tenants sharing a database cost one
+                // lookup; null marks an ID without a usable connection.
+                var encrypted = new Dictionary<string, string>();
+                var entries = new Dictionary<string, string>();
+                foreach (var tenant in tenants.ToList())
+                {
+                    var connId = $"{tenant.DB_CONN_ID}";
+                    if (!encrypted.ContainsKey(connId))
+                    {
+                        var conn = string.IsNullOrEmpty(connId) ? null : GetEnvConn(GetEntity<T_OP_TENANT_DB_CONN>(connId));
+                        encrypted[connId] = string.IsNullOrEmpty(conn) ? null : EncryptHelper.AesEncrypt(conn, deskey);
+                    }
+
+                    if (encrypted[connId] == null)
+                    {
+                        result.Skipped.Add(tenant.CODE);
+                        continue;
+                    }
+                    entries[BuildConnKey(tenantKey, tenant.CODE)] = encrypted[connId];
+                    result.Cached.Add(tenant.CODE);
+                }
+
+                // Writing starts only once every value is ready, so a failed lookup leaves the
+                // cache as it was.
+                foreach (var entry in entries)
+                {
+                    CsRedisManager.StringSetAsync(entry.Key, entry.Value).Wait();
+                }
+                return result;
             });
         }
 
@@ -190,14 +256,10 @@
                 if (tenantDb != null && tenantDb.Any())
                 {
                     // The list has one encrypted string per record, in query order.
-                    dbConn = tenantDb.Select(i => EncryptHelper.AesEncrypt(i.DB_CONN, deskey)).ToList();
-                    if (ConfigurationManager.AppSettings["Env"] == 1.ToString())
-                    {
-                        dbConn = tenantDb.Select(i => EncryptHelper.AesEncrypt(i.DB_CONN_WAN, deskey)).ToList();
-                    }
+                    dbConn = tenantDb.Select(i => EncryptHelper.AesEncrypt(GetEnvConn(i), deskey)).ToList();
                     // The key is built from the TenantConnKey setting; "Conn" with Env "0" gives
                     // "Conn_All_0".
-                    var key = ConfigurationManager.AppSettings["TenantConnKey"] + "_All_" + ConfigurationManager.AppSettings["Env"];
+                    var key = BuildConnKey(ConfigurationManager.AppSettings["TenantConnKey"], "_All");
                     CsRedisManager.StringSetAsync(key, dbConn).Wait();
                 }
                 // When no record exists the empty list is returned and nothing is written to the
@@ -206,4 +268,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// 批量写入企业连接缓存的结果
+    /// </summary>
+    public class TenantConnCacheResult
+    {
+        /// <summary>
+        /// 已写入缓存的企业编码
+        /// </summary>
+        public List<string> Cached { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 没有可用连接而跳过的企业编码
+        /// </summary>
+        public List<string> Skipped { get; set; } = new List<string>();
+    }
 }
